The road only ever moves forward. If a caller passes a negative distance to `Move` or `MoveLocation`, the location stays exactly where it is and nothing reports why. Features such as a knock-back, a rewind, or a follower that has to drop back cannot be built on the road's own path.

Negative distances should move a location backward along the same stretch of road. It should stop at the earliest point still kept, and its item position should stay correct. Moving backward must never add or discard road pieces. Positive moves must behave exactly as they do today.

Today `MoveLocationInternal` walks from `location.transformIndex + 1` toward the end of `mTransforms`. For each transform it compares the distance from the current position against `moveDistance`. When `moveDistance` is negative, the first comparison `totalDistance >= moveDistance` is always true, so the loop breaks straight away with `t` negative. `Vector3.Lerp` and `Quaternion.Slerp` both clamp `t` to the 0..1 range, so the position and rotation come back unchanged. `needMovePosition` stays false. A negative move is therefore a silent no-op, and that is the gap. No caller can pull a location back along the path even though the transforms behind it are still in the list.

The main location can only sit a little way into the kept stretch, because item 0 is dropped as soon as it reaches item `PRE_CACHE_ITEM_COUNT`. There is still always at least one full item behind it to walk back into. Extra locations from `CreateLocation` never remove items, so a backward walk for them has just as much road to use.

I want a separate backward walk rather than folding a sign check into the existing loop. The forward loop heads toward transform `i` and, on arrival, sets the index to `i`. Stopping part-way leaves the index at the previous transform. Walking backward flips that rule. A location lies between `transformIndex` and `transformIndex + 1`, so the first target behind it is `transformIndex` itself, not `transformIndex - 1`. If it heads toward transform `i` and stops short, it is still between `i` and `i + 1`, so the index is `i` in both the stop and the arrive case. Mixing those two rules into one loop with a direction variable would make the index arithmetic hard to read. A mirrored loop in its own method keeps each direction obvious.

The backward walk must not touch item bookkeeping beyond recomputing `itemIndex`. Removing the first item is tied to reaching `preCacheCount`, and appending is tied to having too few items ahead. Neither makes sense when moving toward the start. The negative branch therefore returns early from `MoveLocationInternal` before the forward loop and before the removal and append block. That leaves every positive move on the existing path, line for line.

`itemIndex` still needs to follow the location back. The forward path finds it by summing `RoadTransforms.Count` across `mItems` until the total passes the index. I lift that loop into a small helper that returns the item index for a transform index. The forward path calls it exactly where the inline loop was, with the same result: counts 11 and 21 and index 15 still give 1. The backward walk calls it too, so the rule is not written twice.

For the comparison in the backward loop I use a strict `totalDistance > distance` to decide when to interpolate. The loop also stops once the remaining distance reaches zero. An exact landing on a transform is then taken as an arrival, so `t` is never computed as 0/0. That matters at container boundaries, where the same position is stored twice and the gap between them has zero length. A zero-length gap is simply consumed, and the index steps onto the earlier copy. The position is identical, and the helper then reports the earlier item.

If the walk reaches transform 0, the location stops there and the leftover distance is dropped, which mirrors what the forward walk does at the end of the list. A location already sitting on transform 0 consumes a zero gap and stays put.

Here is an example, assuming item 0 is the straight from z=-10 to z=0 at step 1, which probably gives 11 transforms, with the main location starting on index 11 at z=0. Under the present lines, `Move(-2.5f)` compares against transform 12 at z=1, gets `t = -2.5`, clamps, and leaves the location at z=0 on index 11. Under the new lines, the walk consumes the zero gap to index 11 and the boundary copy at index 10. It then consumes the gaps to z=-1 and z=-2, ending on index 8 with 0.5 left. It stops halfway to index 7 at z=-2.5 with `transformIndex` 7, and `itemIndex` becomes 0 because 11 > 7. A following `Move(0.5f)` heads to index 8 at z=-2 and lands exactly there, so the round trip is consistent.

Callers that pass positive distances see no difference. `Move` and `MoveLocation` keep their signatures, and the class still only dispatches add and remove events from `Start` and the forward path. The comments on `Move`, `MoveLocation` and `MoveLocationInternal` need to say that negative values walk backward and never add or remove items. Without that note, the comment claiming `MoveLocation` can still append pieces would read as covering both directions.

A test should pin down several cases. A backward move from the start position lands on the expected z, `transformIndex` and `itemIndex`. `Items.Count` and the first item are unchanged afterwards. A very large negative move stops on transform 0. A backward move followed by the same forward distance returns to the original position. A positive move through `MoveLocation` should still give the same result as before.

@@ -155,6 +155,10 @@
                 this.Dispatch(RoadEvent.OnAddRoadItem, new RoadItemData(roadItem));
         }
 
+        /// <summary>
+        /// A negative moveDistance walks the main location backward and never adds or removes
+        /// items.
+        /// </summary>
         public void Move(float moveDistance)
         {
             this.MoveLocationInternal(this.mLocation, moveDistance, PRE_CACHE_ITEM_COUNT, POST_CACHE_ITEM_COUNT);
@@ -165,10 +169,17 @@
         /// From z=0 with next points at z=1 and z=2 and moveDistance 1.5, the first gap of 1 is
         /// used up and the index moves to z=1. Then 0.5 of the next gap gives t=0.5 and z=1.5. If
         /// the list runs out, the location stops on the last transform and the leftover distance is
-        /// dropped.
+        /// dropped. A negative moveDistance is handed to MoveLocationBackward instead, which skips
+        /// the removal and append steps.
         /// </summary>
         private void MoveLocationInternal(RoadLocation location, float moveDistance, int preCacheCount, int postCacheCount)
         {
+            if (moveDistance < 0f)
+            {
+                this.MoveLocationBackward(location, -moveDistance);
+                return;
+            }
+
             Vector3 position = location.position;
             Quaternion rotation = location.rotation;
             int index = location.transformIndex;
@@ -206,19 +217,7 @@
             // skipped for moves that stay within one gap.
             if (needMovePosition)
             {
-                // Finds the item holding the index by summing item transform counts. With counts
-                // 11 and 21, index 15 first gives total 32 > 15 at i=1.
-                int i = 0, total = 0;
-                for (; i < this.mItems.Count; ++i)
-                {
-                    RoadItemContainer curItem = this.mItems[i];
-                    total += curItem.RoadTransforms.Count;
-                    if (total > index)
-                    {
-                        break;
-                    }
-                }
-
+                int i = this.FindItemIndex(index);
                 location.itemIndex = i;
 
                 // At most one item is removed per call, however far in the location is.
@@ -247,6 +246,62 @@
                     this.CreateRandomItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the item holding the transform index by summing item transform counts. With counts
+        /// 11 and 21, index 15 first gives total 32 > 15 at i=1.
+        /// </summary>
+        private int FindItemIndex(int transformIndex)
+        {
+            int i = 0, total = 0;
+            for (; i < this.mItems.Count; ++i)
+            {
+                total += this.mItems[i].RoadTransforms.Count;
+                if (total > transformIndex)
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Walks backward from the location's position, using up distance one gap at a time. The
+        /// first target is transformIndex itself; stopping short of transform i leaves
+        /// transformIndex at i, since the location then lies between i and i+1. If transform 0 is
+        /// reached the location stops there and the leftover distance is dropped. Items are never
+        /// added or removed.
+        /// </summary>
+        private void MoveLocationBackward(RoadLocation location, float distance)
+        {
+            Vector3 position = location.position;
+            Quaternion rotation = location.rotation;
+            int index = location.transformIndex;
+
+            for (int i = index; i >= 0 && distance > 0f; --i)
+            {
+                RoadTransform transform = this.mTransforms[i];
+                float totalDistance = Vector3.Distance(position, transform.position);
+                index = i;
+                if (totalDistance > distance)
+                {
+                    float t = distance / totalDistance;
+                    position = Vector3.Lerp(position, transform.position, t);
+                    rotation = Quaternion.Slerp(rotation, transform.rotation, t);
+                    break;
+                }
+
+                position = transform.position;
+                rotation = transform.rotation;
+                distance -= totalDistance;
+            }
+
+            location.position = position;
+            location.rotation = rotation;
+            location.transformIndex = index;
+            location.itemIndex = this.FindItemIndex(index);
         }
 
         /// <summary>
@@ -301,8 +356,9 @@
         public void MoveLocation(int id, float moveDistance)
         {
             RoadLocation location = this.GetLocation(id);
-            // With preCacheCount set to int.MaxValue this never removes items, but it can still
-            // append pieces when the threshold of 1 is met.
+            // With preCacheCount set to int.MaxValue this never removes items, but a forward move
+            // can still append pieces when the threshold of 1 is met. A negative moveDistance walks
+            // backward and neither removes nor appends.
             this.MoveLocationInternal(location, moveDistance, int.MaxValue, 1);
         }
 
